When a GetAccessControlReports run fails and closing the database connection then fails too, the caller sees only the close error, and the real reason is lost. A repeated call on the same object that fails while connecting can also close the previous run's connection again. The caller should always get the message of the original failure, and each run should close only its own connection. A close error after a successful run must still surface.

The catch block turns any failure from the try block into a new Exception carrying ex.Message, and then the finally block calls CloseConnection whenever idbms is non-null. In C#, an exception that leaves a finally block replaces the one already on its way to the caller. So if CloseConnection throws while the rethrown failure is travelling up, the caller never learns why the reports were not produced. That combination is quite likely, because a broken connection can be the reason both for the first failure and for the failed close.

The second weakness is that idbms is a field and nothing clears it at the start of a call. After one completed call it still refers to that call's connection. If the next call on the same object throws in Database.Create, idbms has not been replaced yet, so the finally block closes the old connection a second time. Whether a second close is harmless depends on the IDBMS implementation, which I would have to check, but this run has no business touching that connection. FormDebug creates a new NoInterface before it calls the method, so the stale connection mainly concerns code that reuses an instance, while the hidden message can affect any caller.

I set idbms to null before Database.Create runs, so the existing null check comes to mean that this run obtained a connection. For the close error, I record in a local bool that the try block failed, and I wrap CloseConnection in its own try. Its exception is dropped only when that bool is true, and otherwise it is rethrown with a bare throw. Swallowing every close error would be shorter, but it would hide a problem after an otherwise successful run, which reaches the caller today. I also considered closing only after a successful open, but a failed open may leave something to release, so I keep closing whenever idbms is non-null. The catch block still passes on only the message; keeping the original type and stack trace is a separate question.

Suppose the report work throws "Query failed" and CloseConnection then throws "Connection is broken". At present the caller receives "Connection is broken"; afterwards it receives "Query failed". Now suppose a second call on the same instance throws "Server not found" in Database.Create. At present CloseConnection runs again on the first call's connection, and if that throws, its message replaces "Server not found". Afterwards idbms is null at that point, no close is attempted, and "Server not found" arrives.

Tests should pin down four cases: both the work and the close fail, only the work fails, only the close fails, and a second call fails before it has a connection. The third case matters most as a guard, because the close exception must still come through with its own type. Database.Create is a static call, so substituting a failing connection probably needs a test database type or some other seam.

@@ -18,9 +18,17 @@
     {
         public void GetAccessControlReports()
         {
+            // Tells the finally block whether a failure from the try block is already on its way to
+            // the caller.
+            bool reportFailed = false;
+
             try
             {
                 #region connect db
+                // idbms is a field and may still hold the connection of an earlier call. It is cleared
+                // first, so that a failure while connecting does not close that connection again.
+                this.idbms = null;
+
                 db = Database.Create(this.sServer, this.sName, this.sRepoType, this.sUser, this.sPassword);
 
                 // When Database.Create returns null it is tried once more with the same arguments,
@@ -47,13 +55,26 @@
             {
                 // Only ex.Message is kept, so the caller loses the original exception type, stack
                 // trace and inner exception.
+                reportFailed = true;
                 throw new Exception(ex.Message);
             }
             finally
             {
                 if (this.idbms != null)
                 {
-                    this.idbms.CloseConnection();
+                    try
+                    {
+                        this.idbms.CloseConnection();
+                    }
+                    catch (Exception)
+                    {
+                        // An exception leaving the finally block would replace the failure thrown
+                        // above, so a close error is passed on only when the reports succeeded.
+                        if (!reportFailed)
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
         }
